A video event template accepts any value it is given. A negative daily count, cooldown or duration, a negative or NaN weighting, an event number outside the enum, a null condition, an empty id or a reward id that names no chest all read and write back without complaint. Each one only shows up later as an event that misbehaves when it is offered to a player. Tools and startup checks need a way to ask a template, or the whole video event database, what is wrong with it, and to get readable lines naming the template and the field.

The class does two things today. It maps keys 1 to 9 onto fields in ReadKey, and it writes them back in Write, skipping each value that equals its starting default. Neither method looks at whether a value makes sense. ReadKey casts whatever integer arrives for key 2 straight to VideoEventType. It assigns DailyCount, EventCooldown and EventDuration from ReadIntZ, which are signed zigzag values, so negatives arrive intact. Weighting is whatever float was stored. Write sends the same values back out under the same rules. A bad value therefore survives a full round trip.

The rest of the program gives these fields real meaning. Player code adds EventCooldown as seconds to a global cooldown. It sets HasTimer from EventDuration > 0, and it only enforces DailyCount when it is above zero. It records the active event by id, passes Conditions to a stat check, and asks Reward for its chest id. So a negative cooldown silently moves the cooldown into the past. A negative daily count silently means "no limit". An empty or duplicated id makes two events indistinguishable in the player's entries. A Reward_id with a typo makes Reward come back null, which the prompt and analytics code treat as "no reward" without anyone noticing.

What is missing is a check that belongs to the template itself. It should state which values cannot work, so a config tool or a startup step can list them. I want two entry points. The first is an instance method, Validate, which appends problems to a caller's List<string> and returns true when this template added none. Taking the list rather than returning a new one lets the second entry point collect everything in one pass. That second one is a static ValidateAll over an array, which fits GameConfig.VideoEventDatabase. It also catches what a single template cannot know about itself: null slots and ids used more than once.

I considered rejecting bad values inside ReadKey, either by throwing or by clamping. Throwing would make one bad row stop a whole config from loading. Clamping would quietly change stored data, and Write would then emit something different from what was read. Both change the behaviour of reading and writing, which other code and saved data rely on. A separate check leaves ReadKey, Write and the key layout exactly as they are, so no caller sees a difference unless it asks.

For the individual checks I stay close to what the fields mean. An empty id is reported, because the id is what players store as their active event. Event is checked with System.Enum.IsDefined, because the cast in ReadKey accepts any integer. The default value 0 is probably AfterFirstRace, given the DefaultValue attribute and the Event != 0 test in Write, so a fresh template passes that check. Weighting is reported when it is NaN, infinite or below zero.

Zero weighting is accepted on purpose. The field's own documentation treats 0 as a deliberate value that Write emits explicitly, so flagging it would contradict the class. DailyCount, EventCooldown and EventDuration are reported only when negative, since 0 has a defined meaning for each: no limit, no cooldown, no timer.

Conditions needs a little care. A null array is something Write already tolerates by skipping key 5, so I leave it alone. Null entries inside the array are reported with their index, because the stat check probably dereferences each entry. For the reward I only look when Reward_id is non-empty, and then report when Reward is null.

An empty Reward_id is not an error. Callers already handle a missing reward, and interstitials plausibly have none. The Reward lookup goes through GetDb<GameConfig>(), so Validate is probably only meaningful once the template sits inside a loaded GameConfig. I mention that in the documentation of Validate rather than guarding against it here.

Every message starts with the template id, or "<no id>" when it is empty, followed by the field and the value. A list of problems from ValidateAll can then be read without knowing array positions. The exception is null slots, which have no id and are named by index instead. Duplicate ids are tracked with a HashSet<string>. The first occurrence is silent and each later one adds a line. Empty ids are left out of duplicate tracking, because each one is already reported on its own and counting them again would just repeat the message. A null array passed to ValidateAll yields an empty list, which matches the database field starting as an empty array.

Two examples show the difference. Take a template with id "finish_bonus", Weighting = -2f and DailyCount = -1. Today ReadKey stores both values, and Write emits key 4 with -2 and key 6 with -1, since neither equals its default. Player code then treats the daily count as unlimited and the negative weight however the selection happens to handle it. With the check, Validate returns false and adds "finish_bonus: weighting -2 is negative or not a finite number" and "finish_bonus: daily count -1 is negative".

Second, take two templates both with id "a", where the second has Reward_id "gold_chset" and no such chest exists. Today both load, and the second silently shows no reward. ValidateAll returns "a: reward chest 'gold_chset' does not exist" followed by "a: id is used by more than one template".

The change needs System.Collections.Generic for List and HashSet, so that import joins the existing ones. Several comments also need updating so they stay true and point at the check. The header comment describing the class gains a sentence about the validation entry points. The Weighting and Conditions documentation say which of their values get reported. DailyCount, EventCooldown and EventDuration gain short summaries, and those for DailyCount and EventDuration say what 0 means. The comment on Reward notes that it yields null for an unknown id, which Validate reports. No field, default, key number or existing member changes. Every current use of Event, IsInterstitial, DailyCount, EventCooldown, EventDuration, Conditions, id and Reward compiles and behaves as before.

A test should pin down the following. A freshly constructed template reports only the empty id. Weighting = 0f produces no problem, while -0.5f, float.NaN and float.PositiveInfinity each produce one. Zero limits pass and -1 fails for each of the three integer fields. A cast value such as (VideoEventType)999 is reported. A Conditions array with a null at index 1 names index 1, and a null Conditions array is not reported. Validate returns true exactly when it appended nothing, even if the list already held earlier lines. ValidateAll reports a null slot by index and a repeated id once per extra occurrence. It also returns an empty list for null or empty input.

@@ -3,11 +3,14 @@
  * conditions, daily and timing limits, and a reward chest referenced by id. ReadKey maps keys 1 to
  * 9 onto these fields, reading the conditions as a nested array, and Write emits the same keys in
  * order while leaving out values equal to their starting defaults. The Reward property turns
- * Reward_id into a ChestTemplate by looking it up in GameConfig.
+ * Reward_id into a ChestTemplate by looking it up in GameConfig. Validate and ValidateAll report
+ * values that read and write cleanly but cannot work at runtime, such as negative limits, unknown
+ * event types, duplicate ids or a reward id that names no chest.
  */
 using raksha;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
@@ -24,30 +27,101 @@
         public bool IsInterstitial;
         /// <summary>
         /// Defaults to 1 rather than 0, so Write skips it at 1; a value of 0 is written explicitly,
-        /// for example Weighting = 0f produces key 4.
+        /// for example Weighting = 0f produces key 4. Validate accepts 0 but reports a negative,
+        /// NaN or infinite weighting.
         /// </summary>
         [DefaultValue(1f)]
         public float Weighting = 1f;
         /// <summary>
         /// Starts as an empty array so a read that lacks key 5 leaves a usable empty list; Write
-        /// only skips it when it is set to null.
+        /// only skips it when it is set to null. Validate reports null entries inside it.
         /// </summary>
         public StatCondition[] Conditions = new StatCondition[] {};
+        /// <summary>
+        /// How many times a day the event may be offered; 0 means no limit. Validate reports a
+        /// negative count.
+        /// </summary>
         [DefaultValue(0)]
         public int DailyCount;
+        /// <summary>
+        /// Seconds of global cooldown after the event is offered. Validate reports a negative value.
+        /// </summary>
         [DefaultValue(0)]
         public int EventCooldown;
+        /// <summary>
+        /// Seconds the offer stays open; 0 means it has no timer. Validate reports a negative value.
+        /// </summary>
         [DefaultValue(0)]
         public int EventDuration;
         [DefaultValue("")]
         public string Reward_id = "";
         public ChestTemplate Reward
         {
-            // Looked up from Reward_id on each access; nothing is cached here.
+            // Looked up from Reward_id on each access; nothing is cached here. Null when no chest
+            // matches, which Validate reports for a non-empty Reward_id.
             get { return GetDb<GameConfig>().GetChestDatabaseById(Reward_id); }
         }
         public VideoEventTemplate()
         {
+        }
+
+        /// <summary>
+        /// Appends one line per problem to _problems, each starting with the template id, and
+        /// returns true when this template added none. Reading the reward needs the template to
+        /// belong to a loaded GameConfig.
+        /// </summary>
+        public bool Validate(List<string> _problems)
+        {
+            int before = _problems.Count;
+            string label = string.IsNullOrEmpty(id) ? "<no id>" : id;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                _problems.Add(label + ": id is empty");
+            }
+
+            if (!System.Enum.IsDefined(typeof(VideoEventType), Event))
+            {
+                _problems.Add(label + ": unknown event type " + (int)Event);
+            }
+
+            if (float.IsNaN(Weighting) || float.IsInfinity(Weighting) || Weighting < 0f)
+            {
+                _problems.Add(label + ": weighting " + Weighting + " is negative or not a finite number");
+            }
+
+            if (Conditions != null)
+            {
+                for (int i = 0; i < Conditions.Length; i++)
+                {
+                    if (Conditions[i] == null)
+                    {
+                        _problems.Add(label + ": condition " + i + " is null");
+                    }
+                }
+            }
+
+            if (DailyCount < 0)
+            {
+                _problems.Add(label + ": daily count " + DailyCount + " is negative");
+            }
+
+            if (EventCooldown < 0)
+            {
+                _problems.Add(label + ": event cooldown " + EventCooldown + " is negative");
+            }
+
+            if (EventDuration < 0)
+            {
+                _problems.Add(label + ": event duration " + EventDuration + " is negative");
+            }
+
+            if (!string.IsNullOrEmpty(Reward_id) && Reward == null)
+            {
+                _problems.Add(label + ": reward chest '" + Reward_id + "' does not exist");
+            }
+
+            return _problems.Count == before;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -141,6 +215,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Validates every template in _templates, such as GameConfig.VideoEventDatabase, and also
+        /// reports null entries by index and ids used by more than one template. Returns the
+        /// problems found, empty when there are none.
+        /// </summary>
+        public static List<string> ValidateAll(VideoEventTemplate[] _templates)
+        {
+            List<string> problems = new List<string>();
+            if (_templates == null)
+            {
+                return problems;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < _templates.Length; i++)
+            {
+                VideoEventTemplate template = _templates[i];
+                if (template == null)
+                {
+                    problems.Add("entry " + i + ": template is null");
+                    continue;
+                }
+
+                template.Validate(problems);
+
+                if (!string.IsNullOrEmpty(template.id) && !seenIds.Add(template.id))
+                {
+                    problems.Add(template.id + ": id is used by more than one template");
+                }
+            }
+
+            return problems;
+        }
     }
 
 
